The uninstall catalogue makes us write every folder down by hand, on top of the files inside it. If someone lists a new file in a new subfolder and forgets the matching folder entry, at any level, the uninstaller never goes into that folder. Everything in it stays on the user's disk, with no sign that anything is wrong. Listing a file should be enough for every folder leading to it to be recognised. The catalogue handed to the uninstaller must stay as it is today, with the same entries in the same order, and unlisted files must still be left alone.

The catalogue holds two kinds of entry in one list. File entries are relative paths such as html\page.htm, and folder entries are the same sort of text ending in a backslash, such as html\. The comment above the html entry explains the second kind: the comparison is made on a subfolder path with a trailing backslash, and without the folder entry the uninstaller never descends into that folder.

That makes each folder entry a precondition for all the files below it, yet nothing ties the two together. The entry for Resources\Guide\ sits next to the pages it unlocks, and its comment says outright that dropping it would leave every page, stylesheet and image in place even though their own entries remain. A catalogue in which a listed file can be unreachable is a trap for whoever extends it next.

The folder entries carry no information of their own. Eight of them are written by hand: html, ja, Resources, Guide, css, img, TempDB and Update. Each one is a prefix of at least one file path listed right after it. Nobody decides anything by writing them; they only repeat what the file paths already say. So the sound fix is to compute them and let the hand-written part consist of files alone.

Take Resources\Guide\img\02.00_001.png. Under the present lines it can be deleted only if three other entries exist as well: Resources\, Resources\Guide\ and Resources\Guide\img\. They all exist today, so it works. If the img one were missing, the folder text Resources\Guide\img\ would match nothing, the folder would be skipped, and the picture would stay although its own entry is correct.

Under the new lines the same path is cut after each backslash, which gives exactly those three prefixes, outermost first. By the time the loop reaches this file, Resources\ and Resources\Guide\ are already in the list because of earlier files, so only Resources\Guide\img\ goes in, directly in front of the picture. The next picture in that folder finds all three present and adds nothing.

TempDB\Temp.db is the simple case. Today it needs the separate TempDB\ entry. With the new lines its single backslash yields the prefix TempDB\, which is put just before it. A bare name such as Microsoft.VisualBasic.PowerPacks.Vs.dll has no backslash, so the first IndexOf returns -1, the prefix list is empty and the entry is left as it is.

I weigh a helper that takes a folder and a run of names, so that each block becomes one call. It would shorten the paths, but it means rewriting every file entry in every subfolder block, and a nested folder would still need its parents handled separately. It also loses something useful: a full relative path on each line can be searched for and compared directly with what is on disk. Deriving the folders from complete paths keeps the file entries untouched and covers any depth.

The other candidate is to change the matching, so that a folder is entered when some listed path starts with it. That belongs to OriginalInstaller, which asks FileList.Contains for both a file path and a folder path. Moving the rule there changes the deleting code for the sake of a weakness in the catalogue. Filling the list completely here lets both of those calls keep working exactly as they are written.

Order deserves some care. Contains does not depend on it, but FileList hands out the list itself, so I prefer that its contents do not shift at all. Appending the folders at the end would be simpler, but it would move them. Inserting each missing folder at the index of the file that needs it puts html\ before html\key_visual_aosin.gif and Update\ before Update\UpdateInfo.dat, which is where they stand today. Since every hand-written folder entry comes immediately before the first file that requires it, the finished list is the same sequence.

Inserting while walking the list needs the index to keep up. When a folder goes in at position i, the file moves to i + 1, so i is advanced at once. A second missing folder for the same file then lands after the first, which keeps parents ahead of children, and the outer loop continues with the entry after the file. The prefixes are collected into their own list before any insertion, so the inner foreach does not enumerate the collection that is being changed.

A folder entry written by hand stays legal. Cutting html\ after its backslash gives html\ itself, which the list already contains, so nothing is doubled. The search then resumes at an index equal to the string length, which IndexOf accepts and answers with -1. That leaves a way to name a folder that should be entered although no file in it is listed, should one ever be needed.

Spelling remains exact. The derived folder text copies the letters of the file path, so if two files gave the same folder in different case, both spellings would become entries. Matching is still strict for the files themselves, and I do not loosen it. What may be removed does not widen either: a folder is derived only when a listed file lies beneath it, and a stray file in TempDB is still unlisted and still keeps that folder in place.

The derivation runs once, at the end of the constructor. FileList returns the live list, so a caller that later adds a file in a new subfolder gets no folder entry for it, just as today. I say so in the comment on the getter, because the new behaviour could otherwise suggest more than it does. Several comments also stop being true once folders are no longer listed, namely the ones on html, ja, Resources, Guide, css and TempDB and the description at the top, so they have to be reworded together with the code.

A test should pin down the result rather than the mechanism. The strongest check compares the whole of FileList with the present sequence, folders included. A second one holds for any future content: for each entry, every prefix ending in a backslash is also in the list, and it appears no later than the entry itself. A third confirms that no entry occurs twice, which would expose a mistake in the Contains check or in the index handling. The loop costs a few linear searches over a small list once per instance, which does not matter in an uninstall.

@@ -1,7 +1,9 @@
 /*
  * Holds the fixed catalogue of paths the uninstaller may remove, all relative to the install
- * folder and written with backslashes. The constructor fills one list with file entries and folder
- * entries, and the FileList property hands that same list to OriginalInstaller. There, DeleteFiles
+ * folder and written with backslashes. The constructor lists the files by hand and then works out
+ * an entry for every folder on the way to a listed file, so a folder never has to be written down
+ * separately. Both kinds of entry end up in one list, and the FileList property hands that same
+ * list to OriginalInstaller. There, DeleteFiles
  * strips the install-folder prefix from each file or subfolder it finds and deletes or enters it
  * only when the remaining text appears here. Anything on disk that is not listed is left in place,
  * along with the folders that hold it.
@@ -30,6 +32,9 @@
             // at <install>\html\page.htm becomes "html\page.htm" after the prefix is removed, and
             // is deleted only because that exact text is listed below. Order does not matter, and
             // a duplicate entry changes nothing.
+            // Only files need to be listed. AddFolderEntries, called at the end, derives the
+            // folder entries from these paths and copies their spelling, so the folder part of a
+            // path must match the disk as exactly as the file name does.
             m_FileList = new List<string>();
             // Top-level entries carry no folder part because a file directly inside the install
             // folder reduces to its bare name.
@@ -80,16 +85,12 @@
             m_FileList.Add("Interop.JRO.dll");
             m_FileList.Add("JournalCtrl.dll");
             m_FileList.Add("Microsoft.VisualBasic.PowerPacks.Vs.dll");
-            // Entries ending in a backslash stand for folders. DeleteFiles adds a trailing
-            // backslash to each subfolder path before comparing, so the backslash must stay.
-            // Without this entry the uninstaller never descends into html, and the files listed
-            // under it are never reached.
-            m_FileList.Add("html\\");
+            // From here on the entries lie in subfolders and carry their folder part. Naming a
+            // file is enough for the uninstaller to descend into the folders that lead to it.
             m_FileList.Add("html\\key_visual_aosin.gif");
             m_FileList.Add("html\\page.htm");
-            // The ja folder is only entered because of this entry, and each resource assembly
-            // inside it still needs its own line to be deleted.
-            m_FileList.Add("ja\\");
+            // Entering the ja folder does not clear it: each resource assembly inside it needs
+            // its own line to be deleted.
             m_FileList.Add("ja\\Infragistics2.Excel.v9.2.resources.dll");
             m_FileList.Add("ja\\Infragistics2.Shared.v9.2.resources.dll");
             m_FileList.Add("ja\\Infragistics2.Win.Misc.v9.2.resources.dll");
@@ -112,17 +113,13 @@
             m_FileList.Add("ja\\Infragistics2.Win.UltraWinToolbars.v9.2.resources.dll");
             m_FileList.Add("ja\\Infragistics2.Win.UltraWinTree.v9.2.resources.dll");
             m_FileList.Add("ja\\Infragistics2.Win.v9.2.resources.dll");
-            // Descent is one level at a time, so this entry is needed to reach anything under
-            // Resources, including the nested Guide folder below.
-            m_FileList.Add("Resources\\");
+            // Files directly inside Resources. The nested Guide folder follows below.
             m_FileList.Add("Resources\\aoiro.ico");
             m_FileList.Add("Resources\\data.ico");
             m_FileList.Add("Resources\\ico-guide.png");
             m_FileList.Add("Resources\\sample.png");
-            // A nested folder needs its own entry in addition to its parent's. Removing
-            // "Resources\Guide\" would leave every guide page, stylesheet and image in place even
-            // though their file entries remain.
-            m_FileList.Add("Resources\\Guide\\");
+            // Descent is one level at a time, so a nested file needs an entry for each folder
+            // above it. These paths yield both "Resources\" and "Resources\Guide\".
             m_FileList.Add("Resources\\Guide\\01.01Guide.htm");
             m_FileList.Add("Resources\\Guide\\01.02Guide.htm");
             m_FileList.Add("Resources\\Guide\\02.00Guide.htm");
@@ -133,12 +130,10 @@
             m_FileList.Add("Resources\\Guide\\03.02Guide.htm");
             m_FileList.Add("Resources\\Guide\\03.03Guide.htm");
             m_FileList.Add("Resources\\Guide\\05.00Guide.htm");
-            // The css and img subfolders under Guide each need their own folder entry, just like
-            // Guide itself.
-            m_FileList.Add("Resources\\Guide\\css\\");
+            // Stylesheets in the css subfolder of Guide.
             m_FileList.Add("Resources\\Guide\\css\\guide.css");
             m_FileList.Add("Resources\\Guide\\css\\main.css");
-            m_FileList.Add("Resources\\Guide\\img\\");
+            // Images in the img subfolder of Guide.
             m_FileList.Add("Resources\\Guide\\img\\02.00_001.png");
             m_FileList.Add("Resources\\Guide\\img\\02.00_002.png");
             m_FileList.Add("Resources\\Guide\\img\\02.00_003.png");
@@ -164,14 +159,60 @@
             m_FileList.Add("Resources\\Guide\\img\\t-sample6-1.png");
             m_FileList.Add("Resources\\Guide\\img\\t-sample6-2.png");
             m_FileList.Add("Resources\\Guide\\img\\t-sample6-3.png");
-            // Listing the folder lets the uninstaller remove Temp.db inside it. Any other file in
-            // TempDB keeps that folder in place.
-            m_FileList.Add("TempDB\\");
+            // Temp.db is the only file listed under TempDB. Any other file in there keeps that
+            // folder in place.
             m_FileList.Add("TempDB\\Temp.db");
             // Only UpdateInfo.dat is listed under Update, so any other file or subfolder there
             // survives uninstall.
-            m_FileList.Add("Update\\");
             m_FileList.Add("Update\\UpdateInfo.dat");
+
+            // Must stay last, because only files listed before this call get their folders.
+            AddFolderEntries();
+        }
+
+        /// <summary>
+        /// Gives every folder on the way to a listed file an entry of its own. Without one the
+        /// uninstaller never descends into the folder, and the files listed under it are never
+        /// reached.
+        /// </summary>
+        void AddFolderEntries()
+        {
+            for (int i = 0; i < m_FileList.Count; i++)
+            {
+                foreach (string folder in GetFolders(m_FileList[i]))
+                {
+                    // Most files share their folders with an earlier file. A folder entry written
+                    // by hand also ends up here, since it is its own innermost folder.
+                    if (m_FileList.Contains(folder))
+                    {
+                        continue;
+                    }
+
+                    // The folder goes directly in front of the first file that needs it. That
+                    // file moves back by one, so the index has to follow it.
+                    m_FileList.Insert(i, folder);
+                    i++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the folders that lead to a path, outermost first. For example,
+        /// "Resources\Guide\css\main.css" gives "Resources\", "Resources\Guide\" and
+        /// "Resources\Guide\css\". A bare file name gives an empty list.
+        /// </summary>
+        static List<string> GetFolders(string path)
+        {
+            List<string> folders = new List<string>();
+            int end = path.IndexOf('\\');
+            while (end >= 0)
+            {
+                // DeleteFiles adds a trailing backslash to each subfolder path before comparing,
+                // so the backslash is kept as part of the entry.
+                folders.Add(path.Substring(0, end + 1));
+                end = path.IndexOf('\\', end + 1);
+            }
+            return folders;
         }
         #endregion
 
@@ -182,7 +223,9 @@
         public List<string> FileList
         {
             // Returns the live list rather than a copy, so a caller that adds or removes entries
-            // changes what this instance matches from then on.
+            // changes what this instance matches from then on. Folder entries are derived only in
+            // the constructor, so a caller that adds a file in a new folder must add the folder
+            // as well.
             get { return m_FileList; }
         }
         #endregion
